The test for an ID that is not a number only ever leaves the ID box empty. That is the one non-number case the forms are most likely to catch with a simple emptiness check. Field workers also mistype: letters, a letter O instead of a zero, or a stray minus sign. The test should also feed such text to both forms and expect every handler to refuse it.

It should also check that a refused save leaves the beneficiary data file untouched, not only that nothing was uploaded. A form that reports "not found" but still writes a location line would otherwise pass.

AnIdThatIsNoNumberIsNotFound runs once per form, frmMain and frmMainOFL. It never writes to txtBID, so the box keeps whatever it holds when the form opens. It presses Go and expects "Oops! Beneficiary not found!" in lblBName. It then presses save and both photo uploads and expects the same text in lblInfo each time. Finally it asserts that the received directory holds no files. The comment says the box is left empty, "which is not a number".

The weakness is that empty text is the easiest case to reject. A handler might test for an empty string before parsing and never parse at all. Such a handler would pass this test even if text like "abc" slipped through, crashed or was sent to the server as an ID. The test's name promises "an ID that is no number", so it should cover several shapes of non-number. Otherwise an empty-string guard cannot stand in for real validation without anyone noticing.

The second gap is the side effect being checked. Only the received directory is inspected, which catches the two photo uploads. It says nothing about btnSave_Click. SaveLocationSendsTheLine shows that a successful save reaches the server and adds a row to device.Data. A refused ID should leave that file exactly as it was, and the test currently has no way to notice if it does not.

I turn the theory into one that takes the ID text as a second parameter, with rows for both form types. The values are "", "abc", a four-digit ID with a letter O in place of the zero ("10O1" for frmMain and "20O1" for frmMainOFL, echoing the IDs each form's data uses), and a lone "-". I chose these because no numeric parser accepts any of them, whatever number style the forms use. I deliberately leave out text like "1,001" or " 1001" with a leading space. Depending on the parser and culture those may legitimately read as 1001, and the test would then assert something the forms are right not to do. The empty string stays as a row, so today's case is still checked.

In the body, the test sets txtBID to the row's text through Device.Field<TextBox>, the same way the other tests fill the box. It then snapshots File.ReadAllLines(device.Data) before any button is pressed, and all the existing assertions stay as they are. At the end it asserts that the file's lines equal the snapshot. The snapshot comes after opening the form but before Go, so whatever the Device setup wrote beforehand is the baseline. I rewrite the comment about the empty box, since the box is no longer always empty. I also add a short summary on the test, as the save test already has one.

For example, take frmMain with "abc". Today that input is never tried, so a form that parses "abc" into an exception or sends it to the server is not caught. With the new row, Go must show "Oops! Beneficiary not found!" in lblBName. Save and both uploads must each leave that text in lblInfo, the received directory must be empty, and device.Data must read line for line as before. For frmMainOFL with "", the expectations are exactly today's, plus the unchanged-file check.

Setting Text to "" on a box that may already be empty is harmless. It also makes the starting state explicit rather than depending on what the form's designer puts there. Comparing whole arrays of lines is stricter than the Contains check in the save test. It fails on any added, removed or rewritten row, which is what "nothing was saved" should mean.

No other test changes. The expected message text, the handler names and the Device helpers are used exactly as elsewhere in the file. Each row still builds its own Device and form in using blocks, so the eight rows cannot leak state into each other.

@@ -86,15 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// Text that no parser reads as a number, from an empty box to a letter O typed for a zero,
+        /// must be refused by every handler that takes the ID, and nothing may be saved for it.
+        /// </summary>
         [Theory]
-        [InlineData(typeof(frmMain))]
-        [InlineData(typeof(frmMainOFL))]
-        public void AnIdThatIsNoNumberIsNotFound(Type type)
+        [InlineData(typeof(frmMain), "")]
+        [InlineData(typeof(frmMain), "abc")]
+        [InlineData(typeof(frmMain), "10O1")]
+        [InlineData(typeof(frmMain), "-")]
+        [InlineData(typeof(frmMainOFL), "")]
+        [InlineData(typeof(frmMainOFL), "abc")]
+        [InlineData(typeof(frmMainOFL), "20O1")]
+        [InlineData(typeof(frmMainOFL), "-")]
+        public void AnIdThatIsNoNumberIsNotFound(Type type, string id)
         {
             using (Device device = new Device())
             using (Form form = Device.Open(type))
             {
-                // The ID box is left empty, which is not a number.
+                // Empty text, letters, a letter O in place of a zero and a lone sign are none of
+                // them a number.
+                Device.Field<TextBox>(form, "txtBID").Text = id;
+                string[] before = File.ReadAllLines(device.Data);
                 Device.Click(form, "btnGo_Click");
                 Assert.Equal("Oops! Beneficiary not found!", Device.Text(form, "lblBName"));
                 foreach (string handler in new[] { "btnSave_Click", "btnUploadBPhoto_Click", "btnUploadIPhoto_Click" })
@@ -104,6 +117,9 @@
                 }
                 // None of the three handlers may upload anything for an ID that was not found.
                 Assert.Empty(Directory.GetFiles(device.Received));
+                // Nor may the save handler write a location, so the data file reads as it did
+                // before the first click.
+                Assert.Equal(before, File.ReadAllLines(device.Data));
             }
         }
 
